A new POS unit always starts with the first warehouse in the list, even when the store has marked a different warehouse as its basic one. New units should start on the basic warehouse, so users do not have to correct each one or leave it on the wrong stock location.

When a POS unit row is created, gvPOSUnit_InitNewRow gives it the store code and a new GUID, then takes Items[0] of repositoryItemImageComboBox3 as its Warehouse_CODE. That choice depends only on the order of the combo. The WareHouse object carries a BasicWareHouse flag, which says which warehouse the store treats as its main one, but nothing in this default looks at it. A user who adds a unit and accepts the prefilled value can therefore easily tie it to a secondary warehouse.

The flag lives on the rows of gvWareHouse, so I look there for a row whose BasicWareHouse is "1" and use its code. Putting the basic warehouse first in the combo would also work, but it would change the order users see just to influence a default. I also require the code to be among the combo items before using it. The warehouse grid may well hold rows the combo does not offer, such as ones just deleted or not yet committed, and a unit should not start with a value its own dropdown cannot show. If no basic warehouse qualifies, the first combo entry remains the default.

Take a combo offering "A" then "B", with "B" flagged "1" and "A" flagged "0". Today the new unit gets "A"; afterwards it gets "B". If neither is flagged, or the flagged one is "C" and missing from the combo, the result is "A" both before and after. With an empty combo the assignment is still skipped and the field keeps whatever it had.

The lookup is a small private method beside the handler, and exceptions from it still land in the handler's catch. Rows that do not yield a WareHouse are passed over, which covers any handle without a data object. The comment above the handler names the first item as the default, so it has to change too. A test should pin down three cases: a basic warehouse that is not first, no basic warehouse at all, and a basic one the combo does not contain. It still has to be checked that the warehouse grid is already filled for the current store when a unit is added; if it were empty, the first entry would simply be used.

@@ -644,7 +644,27 @@
             }
         }
 
-        // 컴퓨터 정보 신규시 사업장에 속한 창고에서 첫번째 항목으로 기본설정
+        // 기본창고가 콤보에 있으면 기본창고를, 없으면 콤보의 첫번째 창고를 반환
+        private string GetDefaultPOSWareHouse()
+        {
+            for (int i = 0; i < gvWareHouse.RowCount; i++)
+            {
+                WareHouse wareHouse = gvWareHouse.GetRow(i) as WareHouse;
+                if (wareHouse == null || wareHouse.BasicWareHouse != "1")
+                    continue;
+
+                // Only a warehouse that the combo offers may become the default.
+                foreach (DevExpress.XtraEditors.Controls.ComboBoxItem item in repositoryItemImageComboBox3.Items)
+                {
+                    if (ConvertUtil.Instance.ToString(item.Value) == wareHouse.Warehouse_CODE)
+                        return wareHouse.Warehouse_CODE;
+                }
+            }
+
+            return ((DevExpress.XtraEditors.Controls.ComboBoxItem)repositoryItemImageComboBox3.Items[0]).Value.ToString();
+        }
+
+        // 컴퓨터 정보 신규시 사업장에 속한 기본창고로 기본설정 (없으면 첫번째 항목)
         private void gvPOSUnit_InitNewRow(object sender, InitNewRowEventArgs e)
         {
             try
@@ -654,10 +674,10 @@
                 // GUID.
                 posUnit.Store_CODE = m_Store.Store_CODE;
                 posUnit.POS_CODE = SystemUtil.Instance.NewGuid;
-                // Defaults the warehouse to the first entry of the combo. When the combo is empty
+                // Defaults to the basic warehouse, or else the first combo entry. When the combo is empty
                 // the field is left as it was, and row validation rejects it if it is blank.
                 if (repositoryItemImageComboBox3.Items.Count > 0)
-                    posUnit.Warehouse_CODE = ((DevExpress.XtraEditors.Controls.ComboBoxItem)repositoryItemImageComboBox3.Items[0]).Value.ToString();
+                    posUnit.Warehouse_CODE = GetDefaultPOSWareHouse();
                 posUnit.RowState = E_RowState.Inserted;
             }
             catch (Exception err)
